Browsing the world map and galaxy is the busiest thing a player does: swiping between holes, sliding, stepping, flipping between AR and 2D, and coming back from a hole. All of it should reuse the planet, hole objects, markers and cameras that are already loaded, and never rebuild them. Today only one zoom-out and zoom-in round trip checks this. A change that reloaded the planet on every hole change, or made new cameras on every switch, would make these interactions slow and still pass every test. The tests should catch that.

The most frequent interactions in this game are small: a swipe to the next hole, a slider jump, a tap on Next or Previous, an AR toggle, a return from a hole to the map. They run many times per session. They are cheap only if they move objects that already exist. Tearing down the planet or its hole objects and building them again would be slow. The tests already confirm where each interaction lands: the hole index, the planet title, the marker colours, the camera references. They say almost nothing about whether the objects behind those results are the ones that were there before.

The one exception is ZoomingIntoTheLoadedPlanetKeepsItAndItsHole. It keeps the planet's GameObject before a zoom-out and zoom-in, then asserts Assert.Same on PlanetsInfo[0].gameObject and Assert.True on the kept reference. The second check uses Unity's bool conversion, which is false for a destroyed object. That is exactly the guard I want, but it covers one round trip only. The paths players hit far more often have no such check.

So the fix stays inside the test file and uses the same pattern. I keep references to the live objects before the interaction, and afterwards I assert they are the same instances and still alive. I considered timing assertions, such as bounding how long a swipe takes. I reject them because the tests run on scripted waits like "wait 1" and "wait 1.5", and they read state after those waits, so wall-clock bounds would be flaky and say nothing useful. Object identity is deterministic. It fails exactly when a hot path starts rebuilding, which is the regression that makes these interactions slow.

In WorldMapChoosesHoleBySwipeSliderAndButtons, the game starts from Save(7, 3, ...). It swipes left to hole 4 and right to 3, tries a slow drag, slides to 7, taps Next to 8 and Previous back to 7. I keep PlanetsInfo[0].gameObject right after Start. After the final Previous tap, where the test already asserts Hole() is 7, I add Assert.Same against the current PlanetsInfo[0].gameObject and Assert.True on the kept object. Every kind of turning in that test then also proves it only turned the planet.

VisitPuttAndBackPlayTheHoleSaveItAndShowItsStarsAgain zooms into hole 8, presses Putt, then leaves through the settings screen. After the return it already reads the StarManager and HoleManager named "Hole 8". I keep the planet object and both of those components right after Start, before the zoom-in. After the return I assert all three are the same instances. The existing flag and star checks show that the return restores the right state. The new checks show it does so on the objects it had rather than on fresh copies. Host.Live probably resolves by name on each call, so calling it again after the return and comparing references with Assert.Same is what the test needs.

For the AR switch, ArSwitchMovesCamerasTargetsAndBillboardsToTheOtherCamera does one switch to 2D and one back. It checks rotater.Cam, PuttControls.Instance.contentCam and every billboard in cfb. At the end it holds both the space and the content Camera. I snapshot cfb with ToArray, which needs only System.Linq, already imported. Then I run three more off/on round trips. Each step asserts the rotater and the controls point at the same space or content camera as before, and that cfb still holds the same billboards. Assert.Equal on two sequences compares them element by element. Finally I assert the world rotater itself is the same object. A switch that found or built new cameras or billboards on each toggle fails on the first round.

I deliberately avoid looking up "Space Camera" through Host.Live after switching to AR. The existing test asserts its GameObject goes inactive, and a name lookup may well skip inactive objects. Going through rotater.Cam and contentCam avoids that question.

NextAndBackStepThroughPlanetsInGalaxyAndStopAtTheEnds steps from planet 0 to 2 in the galaxy. I keep the planet object right after Start(Save(10, 9)). On reaching Tron, I assert the loaded planet is still the same and still alive, so stepping over planets loads none of them.

ZoomingIntoTheLoadedPlanetKeepsItAndItsHole gets a second identical round trip with the same assertions. A one-off reuse that quietly turns into a rebuild on the next trip then fails too. It keeps checking Hole() is 2, which follows from Save(3, 2) storing HolePlayed 2.

Two new tests widen the coverage. The first starts from Save(7, 0). Save fills indices 1 through 7 as completed, leaves index 0 and the rest "{}", and stores HolePlayed 0 and ActualHole 1. It then swipes left seven times and checks Hole() after each: 1, 2, up to 7. It swipes right seven times back down to 0, slides to 7, 2, 6 and 0 with the same 1.5-second wait the existing slider check uses, and taps Next then Previous. After every step it asserts the planet is unchanged. At the end it asserts that "Hole Marker 1" and the StarManager "Hole 1" are the same objects as at the start. It also asserts the look reports "text Hole Number: 1", because the first test shows the displayed number is the UniverseData hole plus one (4 shows 5). Today only a single left/right pair from hole 3 is exercised. The new test walks every completed hole in both directions, which is where a per-turn rebuild would pile up.

The second new test stays in the galaxy. Start(Save(10, 9)), zoom out, then slide over planets 2, 1, 0, 2, 1, checking after each that CurrentPlanet matches the slider value and that Earth is still at index 0. It ends by asserting Earth is alive and the title reads Mars. The galaxy test shows that slider value 2 is Tron and 1 is Mars, and NextAndBack shows CurrentPlanet 2 is Tron, so the slider value and CurrentPlanet probably agree. Selection alone, even of the locked Tron or the ready Mars, must not load a planet. Only the zoom-in does, and the galaxy test already covers it destroying Earth.

The edge cases are the ends of the ranges. The sweep stops exactly at 7 and 0 rather than pushing past them, so it doesn't depend on clamping behaviour that NextAndBack tests separately. The slider list mixes long jumps up and down so that both directions of a multi-hole turn are covered. Every test that checks the planet pairs Assert.Same with Assert.True. Same catches a replacement and True catches a destroyed object still referenced by the list.

No existing assertion is removed or weakened. The existing waits stay as they are. The only changes are new references kept before interactions, new round trips and new checks after them, plus the two new facts, so every current expectation still holds and the suite now fails if a frequent interaction starts rebuilding what it should reuse.

@@ -57,6 +57,9 @@
         public void WorldMapChoosesHoleBySwipeSliderAndButtons()
         {
             var game = Start(Save(7, 3, "{\"Star3\":true}"));
+            // Kept so the end of this test can check that swiping, sliding and stepping between
+            // holes only turned the loaded planet and never rebuilt it.
+            var planet = UniverseData.Instance.PlanetsInfo[0].gameObject;
             Assert.Contains("button Zoom In Button: visit", game.Look()); // hole 4 is completed
             // After the swipe, UniverseData's CurrentHole reads 4 while PuttPuttWorld's reads 5,
             // the same number shown as "Hole Number".
@@ -89,6 +92,8 @@
             Assert.Contains("button Zoom In Button: locked (off)", game.Look());
             game.Do("tap Previous_Hole_Button", "wait 1");
             Assert.Equal(7, Hole());
+            Assert.Same(planet, UniverseData.Instance.PlanetsInfo[0].gameObject);
+            Assert.True(planet);
         }
 
         [Fact]
@@ -146,6 +151,11 @@
         public void VisitPuttAndBackPlayTheHoleSaveItAndShowItsStarsAgain()
         {
             var game = Start(Save(7, 7, "{\"Star3\":true}"));
+            // Kept so the return below can check that playing the hole and leaving it reuse the
+            // planet and the hole's own objects instead of loading them again.
+            var planet = UniverseData.Instance.PlanetsInfo[0].gameObject;
+            var hole = Host.Live<HoleManager>("Hole 8");
+            var stars = Host.Live<StarManager>("Hole 8");
             game.Do("tap Zoom_In_Button", "wait 3");
             var look = game.Look();
             Assert.Contains("state: Setup", look);
@@ -171,6 +181,10 @@
             // one and hides the other.
             Assert.True(Host.Live<HoleManager>("Hole 8").flagCurrent.activeSelf);   // the hole left shows its own flag again
             Assert.False(UniverseData.Instance.GetPlanetManager().Flag.activeSelf);
+            Assert.Same(planet, UniverseData.Instance.PlanetsInfo[0].gameObject);
+            Assert.True(planet);
+            Assert.Same(hole, Host.Live<HoleManager>("Hole 8"));
+            Assert.Same(stars, Host.Live<StarManager>("Hole 8"));
         }
 
         // Where the ball is on the screen: near the middle when the hole is framed for play.
@@ -226,6 +240,22 @@
             // references.
             Assert.False(space.gameObject.activeSelf);
             Assert.Contains("text AR Toggle Text: AR", game.Look());
+
+            // Further round trips must hand the same two cameras back and forth and keep the same
+            // billboards, rather than finding or building new ones on each switch.
+            var billboards = PuttPuttWorld.Instance.UnityAR2D.cfb.ToArray();
+            for (int i = 0; i < 3; i++)
+            {
+                game.Do("toggle AR_Toggle off", "wait 1");
+                Assert.Same(space, rotater.Cam);
+                Assert.Same(space, PuttControls.Instance.contentCam);
+                Assert.Equal(billboards, PuttPuttWorld.Instance.UnityAR2D.cfb);
+                game.Do("toggle AR_Toggle on", "wait 1");
+                Assert.Same(content, rotater.Cam);
+                Assert.Same(content, PuttControls.Instance.contentCam);
+                Assert.Equal(billboards, PuttPuttWorld.Instance.UnityAR2D.cfb);
+            }
+            Assert.Same(rotater, PuttPuttWorld.Instance.worldRotater);
         }
 
         [Fact]
@@ -314,6 +344,8 @@
         public void NextAndBackStepThroughPlanetsInGalaxyAndStopAtTheEnds()
         {
             var game = Start(Save(10, 9));
+            // Kept so stepping over planets in the galaxy can be checked to load none of them.
+            var earth = UniverseData.Instance.PlanetsInfo[0].gameObject;
             game.Do("tap Next_Hole_Button", "wait 1");
             // The save starts on hole 9, the last one here, so Next leaves it in place.
             Assert.Equal(9, Hole());
@@ -323,6 +355,8 @@
             game.Do("tap Next_Hole_Button", "wait 1", "tap Next_Hole_Button", "wait 1");
             Assert.Equal(2, UniverseData.Instance.CurrentPlanet);
             Assert.Contains("text Planet Title: Tron", game.Look());
+            Assert.Same(earth, UniverseData.Instance.PlanetsInfo[0].gameObject);
+            Assert.True(earth);
         }
 
         [Fact]
@@ -349,6 +383,66 @@
             Assert.Same(earth, UniverseData.Instance.PlanetsInfo[0].gameObject);
             Assert.True(earth);
             Assert.Equal(2, Hole());
+            // A second round trip through the galaxy still keeps the same planet and hole.
+            game.Do("tap Zoom_Out_Button", "wait 3", "tap Zoom_In_Button", "wait 3");
+            Assert.Contains("state: WorldMap", game.Look());
+            Assert.Same(earth, UniverseData.Instance.PlanetsInfo[0].gameObject);
+            Assert.True(earth);
+            Assert.Equal(2, Hole());
+        }
+
+        [Fact]
+        public void SweepingEveryHoleKeepsThePlanetMarkersAndStars()
+        {
+            var game = Start(Save(7, 0));
+            // Kept so every turn below can be checked to move these objects, never to rebuild them.
+            var planet = UniverseData.Instance.PlanetsInfo[0].gameObject;
+            var marker = Host.Live<Image>("Hole Marker 1");
+            var stars = Host.Live<StarManager>("Hole 1");
+            // Swipes go one hole at a time out to the last completed hole and back to the first.
+            for (int hole = 1; hole <= 7; hole++)
+            {
+                game.Do("swipe left", "wait 1");
+                Assert.Equal(hole, Hole());
+                Assert.Same(planet, UniverseData.Instance.PlanetsInfo[0].gameObject);
+            }
+            for (int hole = 6; hole >= 0; hole--)
+            {
+                game.Do("swipe right", "wait 1");
+                Assert.Equal(hole, Hole());
+                Assert.Same(planet, UniverseData.Instance.PlanetsInfo[0].gameObject);
+            }
+            // Slider jumps of several holes in both directions, with the longer wait they need.
+            foreach (var hole in new[] { 7, 2, 6, 0 })
+            {
+                game.Do("slide Planet_Slider " + hole, "wait 1.5");
+                Assert.Equal(hole, Hole());
+                Assert.Same(planet, UniverseData.Instance.PlanetsInfo[0].gameObject);
+            }
+            game.Do("tap Next_Hole_Button", "wait 1", "tap Previous_Hole_Button", "wait 1");
+            Assert.Equal(0, Hole());
+            Assert.Same(planet, UniverseData.Instance.PlanetsInfo[0].gameObject);
+            Assert.True(planet);
+            Assert.Same(marker, Host.Live<Image>("Hole Marker 1"));
+            Assert.Same(stars, Host.Live<StarManager>("Hole 1"));
+            Assert.Contains("text Hole Number: 1", game.Look());
+        }
+
+        [Fact]
+        public void ChoosingPlanetsInTheGalaxyLoadsNoneUntilTheZoomIn()
+        {
+            var game = Start(Save(10, 9));
+            var earth = UniverseData.Instance.PlanetsInfo[0].gameObject;
+            game.Do("tap Zoom_Out_Button", "wait 3");
+            // Sliding back and forth over every planet, locked or ready, only turns the galaxy.
+            foreach (var planet in new[] { 2, 1, 0, 2, 1 })
+            {
+                game.Do("slide Planet_Slider " + planet, "wait 1");
+                Assert.Equal(planet, UniverseData.Instance.CurrentPlanet);
+                Assert.Same(earth, UniverseData.Instance.PlanetsInfo[0].gameObject);
+            }
+            Assert.True(earth);
+            Assert.Contains("text Planet Title: Mars", game.Look());
         }
     }
 }
